The treasure board's end-of-game and move rules are wrong. A swipe that moves no tile still costs a move, spawns a new tile and rewrites the save. On a full board, such a swipe ends the game at once, even when a swipe in another direction would still merge tiles.

A swipe that changes nothing should be free and leave the board and its save as they were. The game should end only when no swipe can change the board any more. A saved board that is already stuck should end when it is opened.

Today Swipe runs its four passes and then does the same bookkeeping every time. It collects the free cells, decrements moves, and either spawns an id-0 tile into a random free cell or, when none is free, forces moves to 0. After that it writes tilescount, the tile keys and moves back to guid. None of this depends on whether any tile actually moved. Whether a swipe did anything is known only inside the pass loop, in the branch where `sx != t.x || sy != t.y` records a target. That knowledge is thrown away.

This has two consequences. The mild one shows on a board that is not full. If every tile already sits against the left wall and the player swipes left, nothing moves, but a move is spent and a fresh tile appears. That is not how a sliding merge board should respond to a swipe into a wall.

The serious consequence shows on a full board. Suppose every row reads ids 0, 1, 0, 1. No horizontal swipe can move anything, but each column holds four equal tiles, so swiping up would merge them. If the player swipes left first, freeSlots ends up with 0 entries and the else branch sets moves to 0. Update then shows nomoremoves, and the game is over even though half the board could still merge. The existing comment even admits that the full-board check only happens on the following swipe. So the end condition is tied to one particular direction instead of to the board's state.

My fix has two parts. First, Swipe tracks whether any tile changed cell during the passes. If none did, it clears moving and leaves the coroutine immediately. No move is spent, nothing spawns and guid is not touched. The saved board is already identical, so skipping the write loses nothing. Second, the game-over decision moves to the point after the new tile has spawned. There it is based on a check of the whole board: the game continues while any cell is empty or while two orthogonally neighbouring tiles share an id, because either condition means some swipe can still change the board. Only when neither holds are moves set to 0.

Tracking a change only through the movement branch is enough. A merge can only happen after two tiles have been brought into the same cell, which requires one of them to step, so every merge already implies a recorded move. I considered comparing a snapshot of the board before and after the swipe. It would work, but it is heavier and says the same thing the existing branch already knows.

The board check is a small private method that fills a 4×4 array with -1 and then writes each tile's id at its x,y. It returns true at the first empty cell, and also when a cell equals its right or lower neighbour. Empty cells are tested first, so two -1 entries never count as a merge pair. I considered reusing UpdateTile, but that answers a different question: what happens when one specific tile enters a cell. Using it to probe all four directions would mean temporarily shifting tiles, which is fragile given how it mutates the list when change is true.

The old else branch becomes unnecessary. A swipe that got past the new early exit moved at least one tile. On a board with no empty cell, a tile can only step into a same-id tile, and the following merge removes one tile. On a board with an empty cell, the number of tiles stays at most 15 unless a merge reduces it further. Either way at least one cell is free before the spawn, so the spawn always succeeds. The question of whether the board is now stuck is then answered by the new check, which also covers the case where the spawn fills the last cell. Dropping the else branch therefore removes no case.

Saved data needs care too. Under the current rules a swipe that leaves exactly one free cell spawns into it and keeps moves positive, so a full board with, say, moves at 40 can already be stored in guid. If that board has no equal neighbours, the new rules would leave the player unable to move, with no nomoremoves button and no way to collect. So the restore path in Update runs the same board check after rebuilding the tiles and sets moves to 0 when the board is stuck. That value stays in memory only. Collect removes tilescount anyway, so the stored format is untouched: the same keys are written in the same shape.

The touch and moving flags must stay consistent on the early exit. touch is already cleared at the top of Swipe, and I clear moving before yield break, so the next mouse press in Update starts a new drag normally. The move counter colour and the nomoremoves visibility are recomputed every frame from moves, so they pick up both the unchanged count after a no-op swipe and the zero after a stuck board without further work.

Concrete cases under the new lines: on the alternating 0,1,0,1 board, a left swipe now leaves moves at its current value, adds no tile and writes nothing. A following up swipe merges the columns and proceeds as usual. On a board holding two id-0 tiles in column 0, a left swipe costs nothing, whereas today it costs one move and adds a tile. On a board where the last spawn fills the sixteenth cell and all neighbours differ, moves drop to 0 right after that swipe and nomoremoves appears on the next frame. Today the game would continue until another swipe happened to find no free cell.

Several comments need mending. They are the file header's description of Swipe, the Swipe summary, the free-cell comment that described the delayed game over, and the save comment that claimed the board is written on every swipe. Each is reworded to match the new behaviour.

A test should pin down four things. A no-op swipe must keep moves, the tile count and the stored guid keys unchanged. A full board with a vertical merge available must survive a horizontal swipe. A full board with no equal neighbours must reach moves 0 right after the spawn that fills it. A restored full, stuck board must come up with nomoremoves showing.

@@ -2,9 +2,11 @@
  * Runs a four-by-four merge board. Show prepares the panel and its 16 slots. Update waits for the
  * opening animation to finish, then either restores a saved board from guid or seeds two fresh
  * tiles, and turns mouse drags into Swipe coroutines. Swipe slides every tile one cell per pass
- * for four passes, merges equal tiles through UpdateTile, spawns a new id-0 tile, spends a move
- * and writes the whole board back to guid. When moves reach zero the nomoremoves button appears,
- * and Collect turns each tile into stars or coins, clears the saved board and closes the panel.
+ * for four passes and merges equal tiles through UpdateTile. If any tile moved, it then spawns a
+ * new id-0 tile, spends a move and writes the whole board back to guid; a swipe that moves
+ * nothing costs nothing. When moves reach zero, which also happens once no swipe can change the
+ * board any more, the nomoremoves button appears, and Collect turns each tile into stars or
+ * coins, clears the saved board and closes the panel.
  */
 using System;
 using System.Collections;
@@ -308,6 +310,36 @@
     }
 
     /// <summary>
+    /// True while some swipe can still change the board: a cell is empty, or two orthogonally
+    /// neighbouring tiles share an id and could merge.
+    /// </summary>
+    bool CanMove()
+    {
+        int[,] grid = new int[4,4];
+        for(int x=0;x<4;x++)
+        for(int y=0;y<4;y++)
+        {
+            grid[x,y] = -1;
+        }
+
+        foreach (TreasureTile t in tiles)
+        {
+            grid[t.x, t.y] = t.id;
+        }
+
+        for(int x=0;x<4;x++)
+        for(int y=0;y<4;y++)
+        {
+            // Empty cells are checked first, so two -1 entries never count as a merge.
+            if (grid[x,y] < 0) return true;
+            if (x<3 && grid[x,y] == grid[x+1,y]) return true;
+            if (y<3 && grid[x,y] == grid[x,y+1]) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Grows the scale from 0 to full at ten units per second, which takes about 0.1 s.
     /// </summary>
     IEnumerator Appear(GameObject go)
@@ -380,6 +412,10 @@
                 }
                 
                 moves = int.Parse(guid.Get("moves", ""));
+
+                // A board saved full with no merge left can never change again, so it ends at
+                // once instead of waiting for a swipe that cannot do anything.
+                if (!CanMove()) moves = 0;
             }
             else
             {
@@ -445,11 +481,13 @@
     
     /// <summary>
     /// Each pass tries to step every tile one cell in (dx,dy), animates the step, then merges. Four
-    /// passes are enough to cross the whole grid.
+    /// passes are enough to cross the whole grid. A swipe in which no tile moves spends no move,
+    /// spawns no tile and leaves the saved board as it is.
     /// </summary>
     IEnumerator Swipe(int dx, int dy)
     {
         moving = true;
+        bool changed = false;
         
         // Clearing touch first keeps one drag from starting more than one swipe.
         touch = false;
@@ -476,6 +514,7 @@
                 // against pre-move positions, and the animation runs from x,y to tx,ty.
                 if(sx!= t.x || sy!= t.y)
                 {
+                    changed = true;
 					t.tx = t.x;
 					t.ty = t.y;
                     t.x = sx;
@@ -528,8 +567,14 @@
             }
         }
         
-        // Free cells are computed before the new tile spawns, so a board that fills up only ends
-        // the game on the next swipe.
+        // Every merge follows a step, so an unchanged flag means the board is exactly as before.
+        if (!changed)
+        {
+            moving = false;
+            yield break;
+        }
+
+        // Free cells are computed before the new tile spawns.
         var freeSlots = new List<TreasurePos>();
         for(int x=0;x<4;x++)
         for(int y=0;y<4;y++)
@@ -556,16 +601,19 @@
             var freeSlot = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
             AddTile(freeSlot.x, freeSlot.y,  0);
         }
-        else
-        {
-            // With no free cell to spawn into, the game ends; Update then shows nomoremoves.
+
+        // The game ends once no swipe in any direction could change the board: every cell is
+        // taken and no two neighbouring tiles share an id. Update then shows nomoremoves.
+        if (!CanMove())
+        {
             moves = 0;
         }
         
         
         moving = false;
         
-        // Overwrites the full save each swipe. Keys with indices beyond the new count stay stored,
+        // Overwrites the full save after each swipe that moved a tile. Keys with indices beyond
+        // the new count stay stored,
         // but they are never read because loading is bounded by tilescount.
         guid.Add("tilescount", tiles.Count.ToString());
         for(int n=0;n<tiles.Count;n++)
